Today the editor can only open a method set file as a new, separate set. There is no way to bring the methods and pre-methods of another file, or of a SiLA parameter set, into a set that is already open. Users who want to combine protocols from several files have to rebuild them by hand.

The core should merge such a file into an open set and report which names it added. The file must be checked exactly as it is when opened. A name that clashes with the set, or appears twice in the file, must reject the whole merge and leave the set untouched.

The core keeps open method sets in a dictionary keyed by a generated id. `OpenMethodSet` takes a file as text. If it holds a `<ParameterSet`, the text is first unwrapped through `ImportMethodsXMLParameterSet`. The result is validated with `MethodSet.ValidateXML` and parsed with `MethodSet.ImportXML(xml, true)`. An `AggregateException` from parsing becomes an `InvalidOperationException` carrying the first inner message. Finally the method registers a fresh set through `NewMethodSet` and copies the imported delete flags, pre-methods and methods into it. That is the only way file content enters the core. Each open therefore gives a new id, and nothing can add a file's content to a set the user is already editing.

The pieces for merging are mostly there. Reading and checking a file is self-contained inside `OpenMethodSet`. Everything after `ImportXML` is just "put these into a set". Name uniqueness already has a rule in `CheckName`: a name may be used only once across methods and pre-methods of a set, because `GetMethod`, `GetPreMethod`, `DeletePreMethod` and the rename calls all look items up by name. A merge has to respect that rule, or the set ends up with two items that the editor cannot tell apart.

So I want one new public operation on the façade. It takes an existing set id and a file text and returns the names it brought in. The editor probably wants those names to add tree nodes without rereading the whole set, and returning them costs nothing. I return pre-method names first and then method names. That matches the order in which `OpenMethodSet` adds them, and it matches how the form builds its tree from `GetPreMethodNames` and `GetMethodNames`.

The reading part must stay identical for opening and merging. Otherwise a file could pass one path and fail the other. I move the parameter-set unwrapping, the empty check, the schema check and the parse into a private helper that returns the loose `MethodSet` without registering it. `OpenMethodSet` then calls the helper and keeps its own tail unchanged: new id, delete flags, pre-methods, methods. Its exceptions and messages stay as they are. "No method set found." is still thrown for blank text. The validation message is still passed through. The inner exception of an aggregate is still unwrapped. The existing test that feeds `<Protocol><Step/></Protocol>` and expects an `InvalidOperationException` keeps its behaviour.

I considered an easier route: make the merge call `OpenMethodSet` to get a temporary set, move its items over, then drop the temporary id. That would reuse the public path without a helper. But it registers a throwaway set in the dictionary, and the core has no call to remove one. I would have to reach into the dictionary by hand, and an exception in between would leak the entry. A private parse helper avoids that entirely.

The all-or-nothing rule matters most. If I called `CheckName` per item while adding, a clash on the third item would leave the first two in the set. The user would get an exception and a half-merged set. So I collect all incoming names first and check the whole batch before touching the target. The batch check calls `CheckName` for each name against the set. It also tracks names seen so far in a `HashSet<string>`, because two items inside the imported file could share a name. `ImportXML` probably does not reject that, and after the merge they would collide with each other. A duplicate inside the file gets its own message, saying the name is used more than once in the imported method set. A clash with the set reuses the existing text. Comparison is exact and case-sensitive, like the `==` used in `DeletePreMethod`.

When the batch check fails, the parsed methods are never added anywhere. `DeleteMethod` calls `Dispose` on a method it removes, so methods probably hold something that should be released. On the failure path I dispose every imported method before rethrowing. I iterate them as `IMethodMgmt`, since that is the type on which `Dispose` is already called in this class. That works whether the list holds `Method` or the interface. Pre-methods are dropped without disposal, as `DeletePreMethod` does today.

The target's `DeleteAllMethods` and `DeleteMethods` flags stay untouched by a merge. They describe what the device should delete when the set is sent. A merged-in file should not silently turn on "delete all" for a set the user built. `OpenMethodSet` still copies them, because there the file is the whole set. I state this in the new method's summary so callers do not expect the flags to follow.

I look up the target set before parsing. An unknown id then fails with the dictionary's `KeyNotFoundException` straight away, as every other id-based call here does, instead of after a possibly slow validation. A bad file for a valid id still raises `InvalidOperationException` as in opening. A name clash raises `ArgumentException`, the same type `AddMethod`, `AddPreMethod`, `CopyMethod` and the renames use.

Take an example. The open set holds method "PCR1", and a file holds pre-method "Pre" and method "PCR1". Today the only option gives a new id containing "Pre" and "PCR1", separate from the set being edited. With the merge, the batch check passes "Pre" and then fails on "PCR1" with "The name 'PCR1' is already used in this method set." The imported "PCR1" is disposed, and the open set still holds only its own "PCR1". With a file holding pre-method "Pre" and method "B" instead, the merge returns "Pre", "B", and the set now lists "PCR1" and "B" as methods and "Pre" as a pre-method.

A file that contains two methods both named "X" is rejected with "The name 'X' is used more than once in the imported method set." even when the target set is empty. A SiLA parameter set is unwrapped by the shared helper, so merging one works exactly like opening one. An empty file, with no methods and no pre-methods, passes and returns an empty list. That seems right, because it is valid and changes nothing.

Beyond the merge method itself, a few things change. The class summary says the façade keeps open sets by id, and it now also merges files into them, so I extend that sentence. The comment above `CheckName` still holds for the new batch helper, which sits right after it with its own summary. No public signature changes. `OpenMethodSet` keeps its name, parameter, return value and exceptions, so the form's open path works as before.

Tests should pin down several things. A merge of a file with fresh names into an open set makes `GetMethodNames` and `GetPreMethodNames` report both old and new names, and the returned list has pre-methods first. A clash with an existing name throws `ArgumentException` and leaves the name lists exactly as they were. A file with an internal duplicate throws even into an empty set. A merge keeps the target's delete flags. Finally, an invalid file passed to the merge throws the same `InvalidOperationException` as opening it, so the protocol-only file from the existing test should fail both ways.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The core's façade: keeps the open method sets by id and gives the editor their methods and
-    /// pre-methods, their files and their SiLA parameter sets.
+    /// pre-methods, their files and their SiLA parameter sets. A file can also be merged into a
+    /// set that is already open.
     /// </summary>
     public class Core
     {
@@ -40,24 +41,7 @@
         /// </summary>
         public string OpenMethodSet(string xml)
         {
-            if (xml != null && xml.Contains("<ParameterSet"))
-                xml = responseDataSerialization.ImportMethodsXMLParameterSet(xml);
-
-            string message, version;
-            if (string.IsNullOrWhiteSpace(xml))
-                throw new InvalidOperationException("No method set found.");
-            if (!MethodSet.ValidateXML(xml, out message, out version))
-                throw new InvalidOperationException(message);
-
-            MethodSet imported;
-            try
-            {
-                imported = MethodSet.ImportXML(xml, true);
-            }
-            catch (AggregateException ex)
-            {
-                throw new InvalidOperationException(ex.InnerExceptions.First().Message, ex.InnerExceptions.First());
-            }
+            var imported = ParseMethodSet(xml);
 
             var id = NewMethodSet();
             var methodSet = methodSets[id];
@@ -66,6 +50,35 @@
             methodSet.PreMethods.AddRange(imported.PreMethods);
             methodSet.Methods.AddRange(imported.Methods);
             return id;
+        }
+
+        /// <summary>
+        /// Adds the methods and pre-methods of a method set file or a SiLA parameter set to an
+        /// open method set and returns their names, pre-methods first. The file is checked as in
+        /// OpenMethodSet. If one of its names is already used in the set, or used twice in the
+        /// file, an ArgumentException is thrown and the set stays unchanged. The set's delete
+        /// flags are kept as they are.
+        /// </summary>
+        public IEnumerable<string> ImportMethodSet(string methodSetID, string xml)
+        {
+            var methodSet = methodSets[methodSetID];
+            var imported = ParseMethodSet(xml);
+            var names = imported.PreMethods.Select(p => p.Name)
+                .Concat(imported.Methods.Select(m => m.Name)).ToList();
+            try
+            {
+                CheckNames(methodSet, names);
+            }
+            catch (ArgumentException)
+            {
+                foreach (IMethodMgmt method in imported.Methods)
+                    method.Dispose();
+                throw;
+            }
+
+            methodSet.PreMethods.AddRange(imported.PreMethods);
+            methodSet.Methods.AddRange(imported.Methods);
+            return names;
         }
 
         /// <summary>
@@ -177,6 +190,32 @@
         }
 
         /// <summary>
+        /// Reads a method set file or a SiLA parameter set holding one into a loose method set
+        /// that is not kept by id. A file that fails the schema or a checksum throws
+        /// InvalidOperationException with the reason.
+        /// </summary>
+        private MethodSet ParseMethodSet(string xml)
+        {
+            if (xml != null && xml.Contains("<ParameterSet"))
+                xml = responseDataSerialization.ImportMethodsXMLParameterSet(xml);
+
+            string message, version;
+            if (string.IsNullOrWhiteSpace(xml))
+                throw new InvalidOperationException("No method set found.");
+            if (!MethodSet.ValidateXML(xml, out message, out version))
+                throw new InvalidOperationException(message);
+
+            try
+            {
+                return MethodSet.ImportXML(xml, true);
+            }
+            catch (AggregateException ex)
+            {
+                throw new InvalidOperationException(ex.InnerExceptions.First().Message, ex.InnerExceptions.First());
+            }
+        }
+
+        /// <summary>
         /// Method and pre-method names are looked up by name alone, so one name is used once in a
         /// set.
         /// </summary>
@@ -185,5 +224,20 @@
             if (methodSet.ExistsMethod(name) || methodSet.ExistsPreMethod(name))
                 throw new ArgumentException($"The name '{name}' is already used in this method set.");
         }
+
+        /// <summary>
+        /// Checks a batch of names before any of them is added: none may be used in the set yet,
+        /// and none may come twice in the batch.
+        /// </summary>
+        private static void CheckNames(MethodSet methodSet, IEnumerable<string> names)
+        {
+            var seen = new HashSet<string>();
+            foreach (var name in names)
+            {
+                CheckName(methodSet, name);
+                if (!seen.Add(name))
+                    throw new ArgumentException($"The name '{name}' is used more than once in the imported method set.");
+            }
+        }
     }
 }
